When an on-demand report cannot be constructed, the caller only gets null, and the reason is discarded. A wrong argument, a mismatched constructor and an exception inside the report's constructor all look the same. Failures while obtaining arguments, loading a saved layout or loading options do throw, but nothing says which step or argument was involved.

After a failed creation, the report descriptor should be able to tell which step failed, what was being attempted and the underlying exception. Null results and thrown exceptions must stay as they are. Delegate arguments should also run once per creation, not twice.

GetReportInstance does several jobs in a row: it turns the stored arguments into values, constructs the report type through reflection, applies a saved layout for user reports and loads options. The weakest spot is construction. The call to Activator sits in a try block whose catch takes any Exception and returns null. Whatever was learned about the failure is dropped right there, and the caller is left with a null it cannot explain.

That matters because very different mistakes end in the same null. The argument collection may hold a string where the constructor wants a connection. The constructor may match and then throw on its own. The type may be abstract, or may not be an IReportView at all, so that the cast fails. Each calls for a different repair, and today only a debugger can tell them apart.

The other steps do throw, but they say little about context. A delegate argument that fails surfaces as a TargetInvocationException from DynamicInvoke, which does not say which key it was stored under. For a user report, a failed read of the UserReports table escapes raw, while a rejected layout is wrapped with the report's name. Options failures pass straight through. A person looking at any of these has to work out the step from the stack.

I want one place to ask, and the descriptor is the natural one, since the caller already holds it when it receives null. So I add a LastCreationFailure property on ReportObject, holding a small object with the step, a description, the cause and a combined message. It is cleared at the start of every GetReportInstance call, so an old failure cannot be mistaken for the result of a later success.

The obvious alternative is to let the construction exception escape. I reject it because null is the present contract for that case, and callers probably test for it. Turning it into a throw would change behaviour for every one of them. In the same way, the steps that throw today keep throwing the same exceptions. I use a bare throw after recording, and the layout step still raises its wrapped exception with the same text.

Argument resolution needs rework in any case. The loop calls each delegate once to inspect the value for two locals, appSettings and adminConnectionInformation, which only ever get assigned there, and then calls the delegate again to get the value that is passed on. A report on what the constructor was given should describe the value it actually received, so I call the delegate once and keep the result beside its key. Take a delegate that returns 1 on its first call and 2 on its second: today the constructor receives 2, while with the new code it receives 1 and the delegate runs only once. For a delegate that simply returns the current settings the result is the same, with half the work.

The order of the arguments must not move. The present loop walks the Values of the dictionary, and the new one walks the pairs of the same dictionary, so the positions handed to Activator are the same. Non-delegate values, null included, go through untouched. With no arguments, the parameterless form of CreateInstance is still the one used.

Take a descriptor for a type Demo.MonthlyTotals whose only public constructor takes a DatabaseConnectionInformation named connection, while the collection holds a plain string under the key connection. Today the result is null and nothing else. With the new code the result is still null, but the step is ConstructingReport and the description reads: No public constructor of Demo.MonthlyTotals accepts the arguments (connection: String). Its public constructors are: (DatabaseConnectionInformation connection). The cause is the MissingMethodException itself.

The second example is a constructor that matches but throws an InvalidOperationException with the text "No office is set." Today that is also a bare null. Reflection wraps such an exception in a TargetInvocationException, whose own message says nothing useful, so I strip those wrappers before storing the cause. The combined message then reads: The constructor of Demo.MonthlyTotals threw an exception. InvalidOperationException: No office is set. The check for this case has to come before the others, because there the arguments were fine.

I describe arguments by key and type name, never by value. The type is what decides whether a constructor matches, and values such as connection information have no business in a message that may end up in a dialog.

Describing a failure must not create a new one. A descriptor given a name but a null report type gets null from GetReportInstance today, because Activator's ArgumentNullException is swallowed, so the description code checks for a missing type before touching it. Listing the constructors can also fail if a parameter type cannot be loaded, so that listing has its own catch and falls back to a plain phrase. An abstract type is tested before the missing-constructor case, since reflection may report both with the same exception and a list of constructors would mislead.

For user reports I split the layout work into two steps. Reading the text from UserReports and having the report accept it fail for unrelated reasons: one points at the database, the other at the stored layout. For report id 42 a failed read is described as the saved layout of user report 42 that could not be read, and the database exception continues on its way. A rejected layout stores the original exception as the cause, while the thrown one remains the wrapper with that original inside.

The options step covers both LoadReportOptions and the ReportOptionsLoaded call that follows, since both belong to the same phase. Its condition currently also tests newReport against null with a non-short-circuiting operator. By that point null has already been returned, so only loadReportOptions needs testing. One limit is worth stating: the property belongs to the descriptor, so if two threads create from the same descriptor at once, the last writer wins. Report creation probably happens on the user interface thread, so I document the property as describing the most recent call and add no locking.

Tests should pin down both the old contract and the new information. A mismatched constructor, a throwing constructor, an abstract type and a type that is no IReportView must each return null with the ConstructingReport step and a fitting description. A throwing delegate must still raise TargetInvocationException, while the failure names its key and holds the inner exception. A counting delegate must be called exactly once per creation. A rejected layout must throw the same wrapped message as now, and a success after a failure must leave LastCreationFailure null.

@@ -3,7 +3,8 @@
  * visibility flags, and the arguments used to build it. GetReportInstance resolves each argument,
  * calling delegates for their value, and constructs the report type through reflection. It then
  * names the report, loads the saved layout from the UserReports table for user-origin reports, and
- * loads options. Per-user enablement and admin locking are looked up by LibraryKey, which is the
+ * loads options. When one of these steps fails, LastCreationFailure tells which one and why.
+ * Per-user enablement and admin locking are looked up by LibraryKey, which is the
  * category name and report name joined by a dot. User-origin data such as ReportID and ReportData
  * is hidden for every other origin.
  */
@@ -17,7 +18,7 @@
 using MelveTor.Tools;
 using MelveTor.Security.User;
 using MelveTor.Data;
-using System.Collections;
+using System.Reflection;
 using System.Data;
 
 namespace MelveTor.Reporting
@@ -35,6 +36,71 @@
 
     }
 
+    /// <summary>
+    /// The steps of ReportObject.GetReportInstance that can fail, in the order they run.
+    /// </summary>
+    public enum ReportCreationStep
+    {
+        // a delegate in the argument collection did not give a value
+        ResolvingArguments,
+        // the report type could not be constructed from the resolved arguments
+        ConstructingReport,
+        // the layout of a user report could not be read from the UserReports table
+        ReadingUserLayout,
+        // the report did not accept the layout that was read
+        ApplyingUserLayout,
+        // the report options could not be loaded
+        LoadingReportOptions
+    }
+
+    /// <summary>
+    /// Tells at which step the creation of a report stopped, and why.
+    /// </summary>
+    public sealed class ReportCreationFailure
+    {
+        private readonly ReportCreationStep _Step;
+        public ReportCreationStep Step
+        {
+            get { return _Step; }
+        }
+
+        private readonly string _Description;
+        public string Description
+        {
+            get { return _Description; }
+        }
+
+        private readonly Exception _Cause;
+        /// <summary>
+        /// The exception that stopped the creation. One thrown inside a delegate or a constructor
+        /// is given directly, without the wrapper that reflection puts around it.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return _Cause; }
+        }
+
+        public string Message
+        {
+            // The description, followed by the type and text of the cause and its inner exceptions.
+            get
+            {
+                StringBuilder message = new StringBuilder(_Description);
+                for (Exception ex = _Cause; ex != null; ex = ex.InnerException)
+                    message.AppendFormat(" {0}: {1}", ex.GetType().Name, ex.Message);
+
+                return message.ToString();
+            }
+        }
+
+        internal ReportCreationFailure(ReportCreationStep step, string description, Exception cause)
+        {
+            _Step = step;
+            _Description = description;
+            _Cause = cause;
+        }
+    }
+
     public sealed class ReportObject
     {
 
@@ -269,6 +335,15 @@
             get { return _ObjectCollection; }
         }
 
+        private ReportCreationFailure _LastCreationFailure = null;
+        /// <summary>
+        /// Why the most recent GetReportInstance call failed, or null when none of its steps did.
+        /// </summary>
+        public ReportCreationFailure LastCreationFailure
+        {
+            get { return _LastCreationFailure; }
+        }
+
         public string LibraryKey
         {
             // Joins category and report name, so Category "Sales" and Name "Monthly Totals" give
@@ -323,57 +398,26 @@
         }
 
         /// <summary>
-        /// Convenience overload that always loads report options.
+        /// Convenience overload that always loads report options. Failures are reported in the
+        /// same way as by the full overload.
         /// </summary>
         public IReportView GetReportInstance(int userId, long reportProfileDetailId)
         {
             return GetReportInstance(userId, reportProfileDetailId, true);
         }
 
+        /// <summary>
+        /// Creates the report. Returns null when the report type cannot be constructed; a failure
+        /// in any other step is thrown. Either way LastCreationFailure describes the failed step.
+        /// </summary>
         public IReportView GetReportInstance(int userId, long reportProfileDetailId, bool loadReportOptions)
         {
-            IReportView newReport = null;
-
-            ApplicationSettings appSettings = null;
-            DatabaseConnectionInformation adminConnectionInformation = null;
-
-            // Builds constructor arguments from ArgumentCollection's values in the dictionary's
-            // enumeration order. A delegate value is called with no arguments and its result is
-            // passed in its place, so values can be produced at creation time.
-            ArrayList arguments = new ArrayList();
-            foreach (object item in _ArgumentCollection.Values)
-            {
-                if (item is MulticastDelegate)
-                {
-                    MulticastDelegate managedFunction = item as MulticastDelegate;
-                    object value = managedFunction.DynamicInvoke(new object[] { });
-                    if (value is ApplicationSettings)
-                        appSettings = value as ApplicationSettings;
-
-                    if (value is DatabaseConnectionInformation && 
-                        (value as DatabaseConnectionInformation).ApplicationType == ApplicationType.AdminDatabase)
-                        adminConnectionInformation = value as DatabaseConnectionInformation;
-
-                    arguments.Add(managedFunction.DynamicInvoke(new object[] { }));
-                }
-                else
-                    arguments.Add(item);
-            }
-
-            try
-            {
-                // With arguments, Activator picks a public constructor matching their runtime
-                // types; with none, the parameterless constructor is used. Any exception here,
-                // such as no matching constructor, makes the method return null.
-                if (arguments.Count > 0)
-                    newReport = (IReportView)Activator.CreateInstance(_BaseReportType, arguments.ToArray());
-                else
-                    newReport = (IReportView)Activator.CreateInstance(_BaseReportType);
-            }
-            catch (Exception)
-            {
+            // An earlier failure must not be taken for the outcome of this call.
+            _LastCreationFailure = null;
+
+            IReportView newReport = ConstructReport(ResolveArguments());
+            if (newReport == null)
                 return null;
-            }
 
             newReport.ReportName = Name;
             newReport.ReportCategory = ReportCategoryName;
@@ -393,10 +437,19 @@
 
             // When loadReportOptions is false, the options stay unloaded and ReportOptionsLoaded
             // is not called.
-            if (newReport != null & loadReportOptions)
-            {
-                LoadReportOptions(newReport, userId, reportProfileDetailId);
-                newReport.ReportOptionsLoaded();
+            if (loadReportOptions)
+            {
+                try
+                {
+                    LoadReportOptions(newReport, userId, reportProfileDetailId);
+                    newReport.ReportOptionsLoaded();
+                }
+                catch (Exception ex)
+                {
+                    RecordCreationFailure(ReportCreationStep.LoadingReportOptions,
+                        string.Format("The options of report \"{0}\" could not be loaded.", Name), ex);
+                    throw;
+                }
             }
 
             // Lets the created report reach this descriptor; it is set after the options are
@@ -443,6 +496,111 @@
             return _VisibleToUser && IsEnabled(userApplicationSettings);
         }
 
+        private void RecordCreationFailure(ReportCreationStep step, string description, Exception ex)
+        {
+            // Reflection wraps what a delegate or constructor throws; only the inner exception
+            // says what went wrong.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            _LastCreationFailure = new ReportCreationFailure(step, description, cause);
+        }
+
+        private List<KeyValuePair<string, object>> ResolveArguments()
+        {
+            // Builds constructor arguments from ArgumentCollection in the dictionary's enumeration
+            // order. A delegate value is called once with no arguments and its result is passed in
+            // its place, so values can be produced at creation time.
+            List<KeyValuePair<string, object>> arguments = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> item in _ArgumentCollection)
+            {
+                MulticastDelegate managedFunction = item.Value as MulticastDelegate;
+                if (managedFunction == null)
+                {
+                    arguments.Add(item);
+                    continue;
+                }
+
+                try
+                {
+                    object value = managedFunction.DynamicInvoke(new object[] { });
+                    arguments.Add(new KeyValuePair<string, object>(item.Key, value));
+                }
+                catch (Exception ex)
+                {
+                    RecordCreationFailure(ReportCreationStep.ResolvingArguments,
+                        string.Format("Argument \"{0}\" of report \"{1}\" could not be resolved.", item.Key, Name), ex);
+                    throw;
+                }
+            }
+
+            return arguments;
+        }
+
+        private IReportView ConstructReport(List<KeyValuePair<string, object>> arguments)
+        {
+            try
+            {
+                // With arguments, Activator picks a public constructor matching their runtime
+                // types; with none, the parameterless constructor is used. Any exception here,
+                // such as no matching constructor, is recorded and gives null.
+                if (arguments.Count > 0)
+                    return (IReportView)Activator.CreateInstance(_BaseReportType, arguments.Select(a => a.Value).ToArray());
+
+                return (IReportView)Activator.CreateInstance(_BaseReportType);
+            }
+            catch (Exception ex)
+            {
+                RecordCreationFailure(ReportCreationStep.ConstructingReport, DescribeConstructionFailure(arguments, ex), ex);
+                return null;
+            }
+        }
+
+        private string DescribeConstructionFailure(List<KeyValuePair<string, object>> arguments, Exception ex)
+        {
+            if (_BaseReportType == null)
+                return string.Format("Report \"{0}\" has no report type.", Name);
+
+            string typeName = _BaseReportType.FullName;
+
+            if (ex is TargetInvocationException)
+                return string.Format("The constructor of {0} threw an exception.", typeName);
+
+            if (_BaseReportType.IsAbstract)
+                return string.Format("{0} is abstract and cannot be constructed.", typeName);
+
+            if (ex is InvalidCastException)
+                return string.Format("{0} is not an IReportView.", typeName);
+
+            // Arguments are shown by key and type only; their values may not be fit for display.
+            string argumentList = string.Join(", ", arguments.Select(a =>
+                a.Key + ": " + (a.Value == null ? "null" : a.Value.GetType().Name)).ToArray());
+
+            if (ex is MissingMethodException)
+                return string.Format("No public constructor of {0} accepts the arguments ({1}). Its public constructors are: {2}.",
+                    typeName, argumentList, DescribePublicConstructors());
+
+            return string.Format("{0} could not be constructed from the arguments ({1}).", typeName, argumentList);
+        }
+
+        private string DescribePublicConstructors()
+        {
+            try
+            {
+                string[] signatures = _BaseReportType.GetConstructors().Select(c => "(" + string.Join(", ",
+                    c.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name).ToArray()) + ")").ToArray();
+
+                return signatures.Length > 0 ? string.Join("; ", signatures) : "none";
+            }
+            catch (Exception)
+            {
+                // A parameter type that cannot be loaded must not replace the failure being
+                // described.
+                return "not available";
+            }
+        }
+
         private void LoadReportOptions(IReportView report, int userId, long reportProfileDetailId)
         {
             // Sets the name, category and profile detail id on the options before they are loaded.
@@ -460,8 +618,19 @@
         {
             // Reads the reportData column of the UserReports row whose id equals ReportID through
             // the report's admin connection, then turns it into a string.
-            string inflatedReportData = StringTools.GetString(DataTools.GetDataField(report.AdminConnectionInformation, "UserReports", "reportData",
+            string inflatedReportData;
+            try
+            {
+                inflatedReportData = StringTools.GetString(DataTools.GetDataField(report.AdminConnectionInformation, "UserReports", "reportData",
                                                                                         report.ReportDataSource.Provider.DelimitEqual("id", ReportID)));
+            }
+            catch (Exception ex)
+            {
+                RecordCreationFailure(ReportCreationStep.ReadingUserLayout,
+                    string.Format("The saved layout of user report {0} could not be read.", ReportID), ex);
+                throw;
+            }
+
             // The layout text is encoded as UTF-8 so every character is kept.
             byte[] rptBytes = System.Text.Encoding.UTF8.GetBytes(inflatedReportData);
             using (MemoryStream ms = new MemoryStream(rptBytes))
@@ -479,6 +648,8 @@
                 {
                     // Every failure, including the one raised above, is rethrown wrapped with the
                     // report's name, keeping the original as the inner exception.
+                    RecordCreationFailure(ReportCreationStep.ApplyingUserLayout,
+                        string.Format("The saved layout of user report {0} could not be applied.", ReportID), ex);
                     throw new Exception("Error loading User Report Layout for Report: " + Name, ex);
                 }
                 finally
